The rollback filter hands back the stored imitation only when it is strictly closer than the optimised candidate under D65. Its own summary also promises a fallback when the imitation limits cannot be met, but that never happens. An optimised recipe can look good under D65, miss the product limit under A or F11, and still win over a stored recipe that meets all three. In that case the filter should return the stored imitation, marked as not optimised. If the stored imitation also misses a limit or cannot be evaluated, the optimised candidate must come through as it does today.

The rollback decision in `ExecuteFilter` rests on a single comparison, `candidate.DiffBefore < candidate.DiffD65`. If it is false, the method goes straight to the final return and wraps the incoming candidate. The three product limits, `_maxDeltaD65`, `_maxDeltaA` and `_maxDeltaF11`, are loaded on every first call, but they are only compared with the differences of `original`, inside the rollback branch. Nothing compares the optimised candidate with them. The class summary names a second reason to use the imitation, failing the thresholds, and the condition has no trace of it.

The gap matters because D65 is only one of three light sources with a limit. An optimiser can pull the D65 difference down and let the match drift under A or F11, which is the usual metamerism problem. The stored recipe may be slightly worse under D65 and still acceptable everywhere. Today that recipe is never considered, since the only question asked is which of the two is closer under D65.

Take limits of 1.0 for D65 and 1.2 for both A and F11. The optimised candidate has 0.6, 1.9 and 0.9, `DiffBefore` is 0.8, and the stored imitation measures 0.8, 1.0 and 1.1. Under the present condition, 0.8 < 0.6 is false, so the optimised candidate goes out with 1.9 under A, well over its limit. With the second reason in place, 1.9 > 1.2 makes the filter look at the stored imitation, all three of its values are inside the limits, and it is returned with `IsOptimized` set to false.

Now keep the same optimised candidate and let the stored imitation measure 1.5 under A. Today the optimised candidate is returned, and that should stay so. Neither recipe meets the limits, and the optimised one is at least no worse by the D65 comparison, so swapping would gain nothing. The new rule therefore has to be that the optimised candidate misses a limit and the original misses none. Rolling back on every limit failure would be the literal reading of the summary, but it would throw away optimised recipes in favour of ones that fail as well.

I keep the two reasons apart in a local, `originalIsCloser`, because they need different endings. When the original is closer, everything goes on as now: it wins, and its `FilterLevel` is raised to 4 if it exceeds a limit and the level is lower than that. When the original is only being tried for the limits, exceeding one of them means the incoming candidate is returned untouched. Without the local, I would have to repeat the first comparison in several places or build the original in two separate branches, and both would make the method harder to follow.

The limit check itself moves into a private method, `ExceedsLimits`, which takes a `Candidate` and is used for both recipes. It keeps the strict `>` of the present condition, so a difference exactly equal to its limit still counts as acceptable. Sharing it matters more than saving a line: if the optimised recipe and the stored one were judged by slightly different bounds, the filter could roll back to a recipe that is no better by its own standard.

The catch block needs care. Today any exception there makes the filter return an empty array, so the candidate disappears. That only touches candidates whose original is closer. Once more candidates reach this code, the same return would drop optimised recipes that survive today, only because the stored one cannot be evaluated. So when `originalIsCloser` is false, the catch returns the incoming candidate, and the empty result stays for the old case.

`Candidate.CreateCandidate(candidate.OriginalImitation)` is called ahead of the catch's protection, and I still have to check how it treats a missing imitation. For the old reason I leave that alone. For the new one I only try the original when `OriginalImitation` is not null, so a candidate without a stored imitation passes through as it does now. That condition sits in a small method, `CanTryOriginalForLimits`, together with the limit check on the candidate.

The new reason depends on the incoming candidate carrying real values in `DiffA` and `DiffF11`. Earlier steps probably fill them, just as `DiffD65` is expected to be filled already, but that has to be checked. If they were left at zero, the check would see no excess under those lights and the filter would act as it does today, so the failure mode is mild. I prefer not to recalculate them here, because the candidate's own figures are what the rest of the process probably relies on.

I considered putting the extra rollback behind a product parameter. The limits are read by indexing `ProductParameter` with a built key, and an additional key would probably be absent for existing products, with an uncertain outcome. The summary already presents the threshold fallback as part of the filter's purpose, so a switch seems unnecessary. The cost is some extra colour calculation for candidates that miss a limit; those within the limits and no farther than the original skip it.

Tests should pin down both examples above, plus a candidate exactly on all three limits, which must be returned as it is. A further case should have the original closer under D65 but over a limit, and expect the original with a level of at least 4. The last two should make the evaluation of the original throw: with the original closer the result is empty, and with the original merely tried for the limits the same optimised instance comes back.

@@ -6,7 +6,10 @@
 namespace SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Solid
 {
     /// <summary>
-    /// Filtra para utilizar a imitação se a distancia do candidato optimizado ficar maior que a original ou se não for possível passar pelos thesholds de imitação
+    /// Filtra para utilizar a imitação original em dois casos: se a distancia D65 do candidato
+    /// optimizado ficar maior que a original, ou se o candidato optimizado ultrapassar algum dos
+    /// limites do produto (D65, A ou F11) e a imitação original respeitar os três.
+    /// Nos restantes casos o candidato optimizado é mantido.
     /// </summary>
     public sealed class EvaluatorRollbackOriginalFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
@@ -47,21 +50,35 @@
         }
 
         /// <summary>
+        /// Indica se alguma das diferenças do candidato ultrapassa o limite do produto.
+        /// </summary>
+        /// <param name="candidate">Candidato a ser verificado</param>
+        /// <returns>Verdadeiro se a diferença em D65, A ou F11 ficar acima do limite</returns>
+        private bool ExceedsLimits(Candidate candidate)
+        {
+            return candidate.DiffD65 > _maxDeltaD65 || candidate.DiffA > _maxDeltaA || candidate.DiffF11 > _maxDeltaF11;
+        }
+
+        /// <summary>
         /// Executa o Filtro
         /// </summary>
         /// <param name="candidate">Candidato a ser tratado</param>
         /// <returns>
-        /// Resultados do Tratamento do Candidato
+        /// Resultados do Tratamento do Candidato: o candidato recebido ou a imitação original.
+        /// Fica vazio se a imitação original for a mais próxima mas não puder ser avaliada.
         /// </returns>
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
             this.Initialize();
 
-            // Rollback happens only when the original difference is strictly better than the
-            // optimised D65 difference.
-            if (candidate.DiffBefore < candidate.DiffD65)
+            // Rollback happens when the original difference is strictly better than the optimised
+            // D65 difference, or when the optimised candidate misses a limit and the original
+            // misses none.
+            bool originalIsCloser = candidate.DiffBefore < candidate.DiffD65;
+            if (originalIsCloser || this.CanTryOriginalForLimits(candidate))
             {
-                //Caso a imitacao original seja melhor, substituimos para utilizar a imitacao.
+                //Caso a imitacao original seja melhor, ou seja a unica dentro dos limites,
+                //substituimos para utilizar a imitacao.
                 Candidate original = Candidate.CreateCandidate(candidate.OriginalImitation);
                 original.CandidateBoundsMap = candidate.CandidateBoundsMap;
                 original.KSTable = candidate.KSTable;
@@ -77,12 +94,21 @@
                 }
                 catch (System.Exception)
                 {
+                    // An original that was only tried for the limits must not cost us the candidate.
+                    if (!originalIsCloser)
+                    {
+                        return new CandidateResult[] { new CandidateResult(candidate, 0) };
+                    }
                     return new CandidateResult[] { };
                 }
-                // The level is raised on the original when its differences exceed the limits, so it
-                // reaches the returned candidate.
-                if (original.DiffD65 > _maxDeltaD65 || original.DiffA > _maxDeltaA || original.DiffF11 > _maxDeltaF11)
+                if (this.ExceedsLimits(original))
                 {
+                    // Both miss the limits, so the optimised candidate is kept.
+                    if (!originalIsCloser)
+                    {
+                        return new CandidateResult[] { new CandidateResult(candidate, 0) };
+                    }
+                    // The level is raised on the original, so it reaches the returned candidate.
                     if (original.FilterLevel < 4)
                     {
                         original.FilterLevel = 4;
@@ -96,5 +122,15 @@
 
             return new CandidateResult[] { new CandidateResult(candidate, 0) };
         }
+
+        /// <summary>
+        /// Indica se vale a pena avaliar a imitação original por causa dos limites do produto.
+        /// </summary>
+        /// <param name="candidate">Candidato optimizado</param>
+        /// <returns>Verdadeiro se o candidato ultrapassar um limite e existir imitação original</returns>
+        private bool CanTryOriginalForLimits(Candidate candidate)
+        {
+            return candidate.OriginalImitation != null && this.ExceedsLimits(candidate);
+        }
     }
 }
